StringToByteArray runs on every Bluetooth address conversion in the print and send forms, and it does far more work than the job needs. It copies the requested range into a new string, wraps it in a builder, rebuilds a string from that builder several times, and scans the text once to validate it and again to convert it. It also reverses the finished array in a second pass. Conversion should make a single pass over the requested range and allocate only the result array. Results, bounds checks and exception types and messages must stay exactly as they are today.

Today StringToByteArray first checks its arguments and then calls hexString.Substring(start, length). It wraps that copy in a StringBuilder and calls newStr.ToString() twice: once to pass the text to IsHexString and once only to read its Length. When the run is odd it inserts a '0' at the front of the builder, which shifts every character. It then allocates the result and loops over the pairs, reading each character through the HexBase property and looking it up in a Dictionary<char, int>. When reverse is set, which is the case in both forms that convert Bluetooth addresses, it hands the array to ReverseArray for another pass.

For a twelve-character address that means a substring, a builder, two intermediate strings and the byte array, plus a validation scan, a conversion scan and a reversing scan. Each character also costs a property call and a hash lookup. None of these intermediate objects is needed. The characters can be read straight from hexString between start and start + length, and the output slot of every byte is known before the byte is computed.

I want one pass that allocates only the result. The byte count is (length + 1) / 2. An odd run is handled by converting the single leading character on its own: it becomes the low nibble of the first logical byte, which is exactly what padding a '0' at the front produced. After that the remaining characters come in pairs. For each pair the high nibble shifted left by four is or-ed with the low nibble. The result goes to slot index, or to byteCount - 1 - index when reverse is set, so the mirrored order is built while converting and no separate reversal is needed.

For the per-character lookup I plan to replace the dictionary with a flat int array of 128 entries, indexed by the character code. Hex characters hold their value and every other entry holds -1. A private helper reads the entry and throws when a character is outside the table or maps to -1. That one helper does both validation and conversion, so IsHexString no longer needs a full scan in advance.

The code itself suggests two other routes. One is to keep calling IsHexString first and only drop the StringBuilder. That still scans the text twice and still pays a hash lookup per character. The other is to compute nibbles arithmetically with the same range tests IsHexChar uses. That works, but it repeats the three ranges in a second place. Filling the array from hexBase in the static constructor keeps a single source of truth: the 22 entries already written there. The array is a field initializer, so it exists before the constructor body runs and can be filled right after the last hexBase.Add.

Error behaviour has to stay the same. The null-or-empty check and both IndexOutOfRangeException checks stay ahead of all conversion, untouched. For bad characters the helper throws InvalidOperationException with the existing text "字符串转换失败,不符合16进制字符串!". The difference is that it now throws at the first bad character it meets, not after a separate validation scan. The method returns nothing in either case, so the caller sees the same exception type and message. A character above 127, such as a full-width digit, fails the bounds test in the helper and is rejected, just as IsHexChar rejects it today.

One observable difference needs stating plainly. HexBase returns the live dictionary, and its comment says that a caller who changes it also changes the table the conversion uses. After this change the conversion reads the array, which is built once from the dictionary in the static constructor. Later changes to the dictionary therefore no longer affect StringToByteArray. I will rewrite that comment to say so. HexBase itself keeps returning the same dictionary, so code that only reads it behaves as before. Nobody should rely on changing a shared lookup table, and letting a caller corrupt every later conversion is a liability rather than a feature.

The constructor comment also needs rewording. It currently says the lookups in StringToByteArray cannot miss because the keys match IsHexChar. The keys still match IsHexChar exactly, and the array is derived from them, so every character IsHexChar accepts has a non-negative entry. Every other character has -1 or lies outside the array.

Take the address case "00803a1B2C01" with start 0, length 12 and reverse true. The current code copies all twelve characters and validates them. It builds {0x00, 0x80, 0x3A, 0x1B, 0x2C, 0x01} and then reverses it to {0x01, 0x2C, 0x1B, 0x3A, 0x80, 0x00}. In the new code byteCount is 6 and the length is even, so there is no leading single character. Pair "00" at index 0 goes to slot 5, "80" to slot 4, "3a" to slot 3, "1B" to slot 2, "2C" to slot 1 and "01" to slot 0. The array is the same, with the lowercase 'a' still giving 0xA, and it is produced in one pass with one allocation.

Now take "ABC" with start 0, length 3 and reverse false. The current code pads the text to "0ABC" and yields {0x0A, 0xBC}. In the new code byteCount is (3 + 1) / 2 = 2. The odd branch writes the value of 'A', 0x0A, to slot 0 and moves on to position 1 with index 1. The pair "BC" then gives 0xB << 4 | 0xC = 0xBC in slot 1. With reverse true, the leading 'A' goes to slot byteCount - 1 = 1 and "BC" goes to slot 0, giving {0xBC, 0x0A}, which is what the old reversal gave.

For "00:80" with length 5 and reverse true, the odd branch writes 0 to slot 2. The first pair is "0:", and the helper finds -1 for ':' and throws InvalidOperationException with the unchanged message. The range test with start 2 and length 4 on "0080" still fails at 2 + 4 > 4. The empty string still throws NullReferenceException before anything else runs.

ReverseArray, IsHexString and IsHexChar stay public and unchanged. Other callers may use them directly, and IsHexChar remains the readable statement of which characters count as hex. The StringBuilder and Substring calls disappear from the conversion. The System.Text import stays, since removing imports is not part of this work.

A test should pin down that the odd-length case with reverse true returns {0xBC, 0x0A} for "ABC". It should check that a non-zero start reads only the requested range: "XX1A2B" from start 2 with length 4 should give {0x1A, 0x2B} even though the characters before the range are not hex. It should check that a non-ASCII character such as a full-width digit throws InvalidOperationException. It should also check that changing HexBase after the type is initialized does not change a conversion result, so the new decoupling is pinned rather than accidental.

@@ -20,6 +20,8 @@
         #region (1)字段
         //16进制数基底
         private static Dictionary<char, int> hexBase;
+        //按字符编码索引的16进制数值表(非16进制字符为-1)
+        private static readonly int[] hexValues = new int[128];
         #endregion
 
         #region (2)静态构造函数
@@ -29,8 +31,9 @@
         static ByteHexConvertUtility()
         {
             // The table has 22 keys: digits, 'A'–'F' and 'a'–'f'. This is exactly the set
-            // IsHexChar accepts, so every character that passes validation has a key and the
-            // lookups in StringToByteArray cannot miss.
+            // IsHexChar accepts. hexValues is filled from it once below, so every character that
+            // IsHexChar accepts has a non-negative entry there, and every other character maps to
+            // -1 or lies outside the array.
             hexBase = new Dictionary<char, int>();
             hexBase.Add('0', 0x0);
             hexBase.Add('1', 0x1);
@@ -54,6 +57,16 @@
             hexBase.Add('d', 0xD);
             hexBase.Add('e', 0xE);
             hexBase.Add('f', 0xF);
+
+            //建立按字符编码索引的数值表
+            for (int i = 0; i < hexValues.Length; i++)
+            {
+                hexValues[i] = -1;
+            }
+            foreach (KeyValuePair<char, int> pair in hexBase)
+            {
+                hexValues[pair.Key] = pair.Value;
+            }
         }
         #endregion
 
@@ -63,8 +76,9 @@
         /// </summary>
         public static Dictionary<char, int> HexBase
         {
-            // Returns the field itself, so any change a caller makes to the dictionary changes the
-            // table the conversion uses.
+            // Returns the field itself. The conversion reads hexValues, which is filled from this
+            // dictionary once in the static constructor, so later changes a caller makes to the
+            // dictionary no longer affect StringToByteArray.
             get { return hexBase; }
         }
         #endregion
@@ -96,42 +110,32 @@
                 throw new IndexOutOfRangeException("转换长度错误!");
             }
 
-            //截取字符串
-            string temp = hexString.Substring(start, length);
-            // Working on the substring only, so padding never touches the caller's string.
-            System.Text.StringBuilder newStr = new StringBuilder(temp);
-
-            //检验是否为有效的16进制字符串
-            if (!IsHexString(newStr.ToString()))
-            {
-                throw new InvalidOperationException("字符串转换失败,不符合16进制字符串!");
-            }
-
-            //为奇数字符，则补\'0\'
-            if (newStr.ToString().Length % 2 != 0)
-            {
-                // Padding at the front keeps the value: "ABC" becomes "0ABC" and yields {0x0A,
-                // 0xBC}.
-                newStr.Insert(0, "0");
-            }
-
-            //创建字节数组
-            byte[] returnBytes = new byte[newStr.Length / 2];
+            //创建字节数组(奇数字符时首字节只含低4位,相当于补\'0\')
+            int byteCount = (length + 1) / 2;
+            byte[] returnBytes = new byte[byteCount];
+
+            // Works directly on the caller's string between start and start + length, without
+            // copying a substring. An odd-length run behaves as if a '0' were padded at the front:
+            // "ABC" yields {0x0A, 0xBC}, the single leading character filling the low nibble of
+            // the first byte.
+            int pos = start;
+            int end = start + length;
+            int index = 0;
+            if (length % 2 != 0)
+            {
+                returnBytes[reverse ? byteCount - 1 : 0] = (byte)HexValue(hexString[pos]);
+                pos++;
+                index++;
+            }
 
             //转换为BYTE
-            for (int i = 0; i < newStr.Length; i += 2)
+            for (; pos < end; pos += 2, index++)
             {
                 // Each pair is high nibble times 16 plus low nibble. For example, "1A" gives 1 *
-                // 16 + 10 = 26.
-                returnBytes[i / 2] = (byte)(HexBase[newStr[i]] * 16 + HexBase[newStr[i + 1]]);
-            }
-
-            //反序
-            if (reverse)
-            {
-                // With reverse, {0x0A, 0xBC} becomes {0xBC, 0x0A}, putting the last pair of the
-                // text first.
-                returnBytes = ReverseArray<byte>(returnBytes);
+                // 16 + 10 = 26. With reverse the byte goes straight to the mirrored slot, so
+                // {0x0A, 0xBC} comes out as {0xBC, 0x0A} without a separate reversing pass.
+                int value = (HexValue(hexString[pos]) << 4) | HexValue(hexString[pos + 1]);
+                returnBytes[reverse ? byteCount - 1 - index : index] = (byte)value;
             }
 
             //返回
@@ -140,6 +144,21 @@
         #endregion
 
         #region (5)辅助方法
+        /// <summary>
+        /// 取一个16进制字符的数值,非16进制字符则抛出异常
+        /// </summary>
+        /// <param name="c">要转换的字符</param>
+        /// <returns>字符对应的数值(0~15)</returns>
+        private static int HexValue(char c)
+        {
+            int value = c < hexValues.Length ? hexValues[c] : -1;
+            if (value < 0)
+            {
+                throw new InvalidOperationException("字符串转换失败,不符合16进制字符串!");
+            }
+            return value;
+        }
+
         /// <summary>
         /// 反序一个数组
         /// </summary>
